The stock movement tests cover only one request: FT and FR sales plus VFT purchases over January 2024. The sign handling for credit-note types, a period that contains no movements, and a later period that starts exactly on a document's timestamp are all untested. The same gaps exist on the vehicle side. A vehicle with no article is never looked up by plate, and the second Excel row is only checked for being inactive. I want these cases covered so that regressions in filtering, signs and column mapping show up.

The stock test seeds its data in place. It creates one article, A1, with nuStock_Real 5. It registers document types with signs: FT and FR at -1 and NC at 1 for sales, VFT at 1 and VNC at -1 for purchases. It then inserts headers and lines for January 2024, plus one February sale (FT4), and a second batch that goes into Zensazo_Historico (FT9). After that it makes a single DevolveRegistos call with FT and FR for sales and VFT for purchases. The rows it does not request, NC3 and VNC2, are seeded only to show that they are filtered out. Nothing checks what happens when they are requested.

That gap matters because of the inline comment about inResumo_Sinal, which says the column repeats the type's sign. With only FT, FR and VFT requested, the test sees -1 on sales and +1 on purchases. A query that hard-coded -1 for sales and +1 for purchases would pass just as well as one that reads the sign from tbCCCliDocumentos and tbCCForDocumentos. Requesting NC and VNC breaks that symmetry. NC3 should come back as "NC3  1 1 1 0" and VNC2 as "VNC2  -1 1 0 0". The signs are flipped, DocVenda is still 1 for the sale and 0 for the purchase, and Apgado is 0 because neither row sits in the history store. FT9 must not appear, since FT is not requested this time.

To reuse the same seed I move it into a static factory, the way ComViaturas already serves the vehicle tests. The alternative is to copy the INSERT block into each new test. That would triple a dozen lines of SQL and invite drift, for example one copy gaining a row the others lack. The factory also takes the history insert with its "Zensazo_Historico" argument. The existing test then reduces to one call. Its own comments about what lies outside the filters stay, because they describe that particular request. The header comment of the file still holds, since every test still builds a fresh BaseDados and seeds it through Executa, only now inside a helper.

The empty period is the next case. Asking for all of 2023 with FT, FR and VFT should give no rows at all. Today nothing shows that the date filter applies to the history union as well as to the current tables. FT9 is dated 2024-01-20, so a history branch that ignored the dates would leak it into a 2023 request. Assert.Empty makes that visible.

The February request checks the lower bound from a different angle. FT4 is stamped 2024-02-01 00:00:00. A period from that instant to 2024-02-29 23:59:59, with FT only, should return exactly "FT4  -1 1 1 0". The existing test proves the upper bound is inclusive through FR2 at 23:59:59. It touches the lower bound only through FT1 at midnight on the first day. The February case confirms that all the January rows drop out once the start moves, and that a document sitting exactly on the new start is kept.

On the vehicle side, DevolveDadosViatura is checked for AA-11-BB and for a missing plate containing an apostrophe. ZZ-00-ZZ is the one vehicle without an article, and the Excel query drops it for that reason. The lookup by plate probably reads only tbViaturas, so ZZ-00-ZZ should still be found there. Asserting its full tuple pins that down: Fiat, Uno, 2001, "1000", "45cv", "3", Branco. Here inAno is 2001 because both of its registration dates fall in 2001. If someone later adds an inner join on tbArtigos to that lookup, the change will surface. I note that the absence of a join is an inference still to be confirmed by this very assertion.

The Excel test checks every column of the first row but only Inativa on the second. EE-33-FF is the row with the most distinct values. Its Referencia should be "V2", from teReferencia_Segunda. Stock should be 0, Localizacao "P2", Potencia "60cv" and dhData_Criacao 2024-02-01 10:00. Its livrete date is 2012-03-05 and its registration date 2012-03-04. I replace the bare Assert.True with the same ten-field tuple used for the first row, with Inativa true inside it. The inactive check is kept, and the other fields are now checked too. This catches, for instance, a mapping that takes the stock or location from the wrong joined row when two vehicles are present.

Edge cases are few. The rows are formatted with the same interpolated string as the existing test, so quantities print as "1" and empty requisitions leave the double space. I repeat the lambda rather than invent a formatting helper. The row type comes from the DAL, and naming it here would tie the test to a class it does not otherwise mention. The new tests rely only on data the helper already provides, so no schema assumptions are added.

What changes for anyone reading the file is limited to new assertions and new facts. The existing stock test keeps its exact expected sequence and its Assert.All over article fields. The first Excel row and the AA-11-BB lookup keep their current checks. The apostrophe case stays as it is. No check is loosened, and all existing expectations remain literal.

@@ -30,6 +30,28 @@
             return bd;
         }
 
+        /// <summary>
+        /// One article A1 with stock 5 and movements spread over January 2024. NC and VNC carry the
+        /// opposite sign of FT and VFT, FT4 falls on 2024-02-01, the Portes line has no article, and
+        /// FT9 lives only in Zensazo_Historico.
+        /// </summary>
+        static BaseDados ComMovimentos()
+        {
+            var bd = new BaseDados();
+            bd.Executa(@"INSERT INTO tbArtigos (inNumero, teReferencia, nuStock_Real) VALUES (1, 'A1', 5);
+                INSERT INTO tbCCCliDocumentos VALUES ('FT', -1), ('FR', -1), ('NC', 1);
+                INSERT INTO tbCCForDocumentos VALUES ('VFT', 1), ('VNC', -1);
+                INSERT INTO tbVendas_Cabecalhos VALUES ('FT', 1, 'REQ1', '2024-01-01 00:00:00'), ('FR', 2, '', '2024-01-31 23:59:59'), ('NC', 3, '', '2024-01-15 00:00:00'), ('FT', 4, '', '2024-02-01 00:00:00');
+                INSERT INTO tbVendas_Linhas VALUES ('FT', 1, 1, 'A1', 'Farol', 2), ('FT', 1, -1, '', 'Portes', 1), ('FR', 2, 1, 'A1', 'Farol', 1), ('NC', 3, 1, 'A1', 'Farol', 1), ('FT', 4, 1, 'A1', 'Farol', 1);
+                INSERT INTO tbCompras_Cabecalhos VALUES ('VFT', 1, '2024-01-10 00:00:00'), ('VNC', 2, '2024-01-10 00:00:00');
+                INSERT INTO tbCompras_Linhas VALUES ('VFT', 1, 1, 'A1', 'Farol', 4), ('VNC', 2, 1, 'A1', 'Farol', 1)");
+            // The second argument writes into Zensazo_Historico, so FT9 comes back with Apgado 1
+            // whenever FT is requested and the period holds 2024-01-20.
+            bd.Executa(@"INSERT INTO tbVendas_Cabecalhos VALUES ('FT', 9, 'REQ9', '2024-01-20 00:00:00');
+                INSERT INTO tbVendas_Linhas VALUES ('FT', 9, 1, 'A1', 'Farol', 3)", "Zensazo_Historico");
+            return bd;
+        }
+
         [Fact]
         public void DevolveDadosViatura_pela_matricula()
         {
@@ -43,6 +65,10 @@
             // A plate that contains an apostrophe and matches nothing must yield null rather than
             // fail.
             Assert.Null(dal.DevolveDadosViatura("O'XX"));
+            // A vehicle without an article is still found by its plate, with inAno from 2001.
+            var semArtigo = dal.DevolveDadosViatura("ZZ-00-ZZ");
+            Assert.Equal(("ZZ-00-ZZ", "Fiat", "Uno", 2001, "1000", "45cv", "3", "Branco"),
+                (semArtigo.teMatricula, semArtigo.teMarca, semArtigo.teModelo, semArtigo.inAno, semArtigo.teCilindrada, semArtigo.tePotencia, semArtigo.teComplementar_2, semArtigo.teCor));
         }
 
         [Fact]
@@ -57,26 +83,18 @@
             // Referencia comes from teReferencia_Segunda, not teReferencia.
             Assert.Equal(("Renault", "Ana", new DateTime(2010, 5, 2), new DateTime(2010, 5, 1), "75cv", "V1", 1d, false, "P1", new DateTime(2024, 1, 1, 10, 0, 0)),
                 (l0.Marca, l0.Nome, l0.DataLivrete, l0.DataMatricula, l0.Potencia, l0.Referencia, l0.Stock, l0.Inativa, l0.Localizacao, l0.dhData_Criacao));
-            Assert.True(linhas[1].Inativa);
+            // The inactive vehicle keeps its own article data: V2, stock 0 and P2.
+            var l1 = linhas[1];
+            Assert.Equal(("Opel", "Rui", new DateTime(2012, 3, 5), new DateTime(2012, 3, 4), "60cv", "V2", 0d, true, "P2", new DateTime(2024, 2, 1, 10, 0, 0)),
+                (l1.Marca, l1.Nome, l1.DataLivrete, l1.DataMatricula, l1.Potencia, l1.Referencia, l1.Stock, l1.Inativa, l1.Localizacao, l1.dhData_Criacao));
         }
 
         [Fact]
         public void DevolveRegistos_de_stocks_por_datas_tipos_e_historico()
         {
-            var bd = new BaseDados();
             // Some rows lie outside the filters: NC and VNC are not requested types, FT4 falls
-            // after the period, and the Portes line has no article.
-            bd.Executa(@"INSERT INTO tbArtigos (inNumero, teReferencia, nuStock_Real) VALUES (1, 'A1', 5);
-                INSERT INTO tbCCCliDocumentos VALUES ('FT', -1), ('FR', -1), ('NC', 1);
-                INSERT INTO tbCCForDocumentos VALUES ('VFT', 1), ('VNC', -1);
-                INSERT INTO tbVendas_Cabecalhos VALUES ('FT', 1, 'REQ1', '2024-01-01 00:00:00'), ('FR', 2, '', '2024-01-31 23:59:59'), ('NC', 3, '', '2024-01-15 00:00:00'), ('FT', 4, '', '2024-02-01 00:00:00');
-                INSERT INTO tbVendas_Linhas VALUES ('FT', 1, 1, 'A1', 'Farol', 2), ('FT', 1, -1, '', 'Portes', 1), ('FR', 2, 1, 'A1', 'Farol', 1), ('NC', 3, 1, 'A1', 'Farol', 1), ('FT', 4, 1, 'A1', 'Farol', 1);
-                INSERT INTO tbCompras_Cabecalhos VALUES ('VFT', 1, '2024-01-10 00:00:00'), ('VNC', 2, '2024-01-10 00:00:00');
-                INSERT INTO tbCompras_Linhas VALUES ('VFT', 1, 1, 'A1', 'Farol', 4), ('VNC', 2, 1, 'A1', 'Farol', 1)");
-            // The second argument writes into Zensazo_Historico, so FT9 must come back with Apgado
-            // 1.
-            bd.Executa(@"INSERT INTO tbVendas_Cabecalhos VALUES ('FT', 9, 'REQ9', '2024-01-20 00:00:00');
-                INSERT INTO tbVendas_Linhas VALUES ('FT', 9, 1, 'A1', 'Farol', 3)", "Zensazo_Historico");
+            // after the period, and the Portes line has no article. FT9 comes from the history.
+            var bd = ComMovimentos();
 
             // FR2 is stamped at the period's last second, which checks that the upper bound is
             // inclusive.
@@ -91,5 +109,33 @@
             // 5.
             Assert.All(linhas, l => Assert.Equal((1, "A1", "Farol", 5d), (l.inArtigo, l.teReferencia, l.teDescricao, l.nuStock_Real)));
         }
+
+        [Fact]
+        public void DevolveRegistos_de_notas_de_credito_com_sinal_do_tipo()
+        {
+            var linhas = new StocksDal(ComMovimentos().Ligacao).DevolveRegistos(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59),
+                new List<string> { "NC" }, new List<string> { "VNC" });
+
+            // NC is +1 and VNC is -1 in the type tables, so the signs flip relative to FT and VFT;
+            // FT9 stays out because FT is not requested.
+            Assert.Equal(new[] { "NC3  1 1 1 0", "VNC2  -1 1 0 0" },
+                linhas.Select(l => $"{l.teDocumento_Tipo}{l.inDocumento_Numero} {l.teRequisicao} {l.inResumo_Sinal} {l.nuQuantidade} {l.DocVenda} {l.Apgado}"));
+        }
+
+        [Fact]
+        public void DevolveRegistos_respeita_o_periodo_tambem_no_historico()
+        {
+            var dal = new StocksDal(ComMovimentos().Ligacao);
+
+            // Nothing falls in 2023, not even FT9 from Zensazo_Historico.
+            Assert.Empty(dal.DevolveRegistos(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31, 23, 59, 59),
+                new List<string> { "FT", "FR" }, new List<string> { "VFT" }));
+
+            // FT4 is stamped exactly at the start of February, so the lower bound is inclusive.
+            var linhas = dal.DevolveRegistos(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29, 23, 59, 59),
+                new List<string> { "FT" }, new List<string> { "VFT" });
+            Assert.Equal(new[] { "FT4  -1 1 1 0" },
+                linhas.Select(l => $"{l.teDocumento_Tipo}{l.inDocumento_Numero} {l.teRequisicao} {l.inResumo_Sinal} {l.nuQuantidade} {l.DocVenda} {l.Apgado}"));
+        }
     }
 }
